The automation-points root node can get stuck in its adding-group state. If the modal add-group dialog throws, if it returns a result other than added, canceled or error, or if announcing the new child node throws, nothing takes the node back to idle. From then on every add-group request on it is rejected as if a dialog were still open.

However an add attempt ends, the node should become usable again. Exceptions must still reach the caller, an unrecognised result must not count as an added group, and the three known results should behave as they do today.

This state does its work in StateEntry: it shows the modal dialog and switches on the result. Leaving the state depends entirely on what happens next. Success sets PresenterFSM.CurrentState to PresenterFSM.StateIdle itself, while Canceled and Error are handled outside this class, and I take it they probably return to idle too. The weakness is that three paths never reach any transition, and while the node stays here OnAddGroupCommand answers with ThrowInvalidOperationException.

The first path is the dialog call. It sits directly in the switch expression, so an exception from ShowModalAddingAutomationPointGroupView leaves StateEntry before any case is chosen. The second is a result that matches none of the three cases: the comment above the switch says outright that this causes no transition, which describes the behaviour accurately but also describes a dead end, because the modal dialog has already closed and nothing else in StateEntry will move the node on. The third is in Success, where NotifyEventNewChildNodeAdded runs before idle is set, so a failure there skips the assignment.

Take a dialog that throws an InvalidOperationException while loading. Today the exception propagates and CurrentState is still the adding state, so the next add-group command is refused although no dialog is open. With the new lines the catch block sets idle and rethrows with a bare throw, so the caller gets the same exception and the next command is handled by the idle state. Now take a result with the value (AddViewDialogResult)99: today the switch falls through and the node stays in the adding state; with the default case it goes to idle, with no notification and no change of focus, since nothing says a group was added.

For the dialog I want the try block to cover only the call that shows it. Wrapping the whole switch would be shorter, but it would also catch failures from Success, Canceled and Error, and by then those may already have moved the state machine. Forcing idle a second time would run whatever entering idle does twice, or override a transition that the error handling chose. Reading the result into a local first keeps the two concerns apart, and the compiler accepts the later use of it because the catch block always rethrows.

For the unlisted result, calling Canceled or Error from the default case is tempting. I prefer a plain return to idle, because Error might show a message for something that is not known to be a failure, and Canceled would claim a user decision that was never made. The transition is the same one Success already performs, so it needs nothing new from the state machine. It still has to be checked that no further enum value exists for which staying in this state is intended; I think that is unlikely, as the dialog is modal and has returned by then.

In Success the simplest cure would be to set idle before notifying. That changes the order subscribers observe: at present they are told about the new node while the state is still adding, and some may rely on it. A try/finally keeps the notification first and idle second on the normal path, and guarantees the second step when the first fails. If the notification throws, the focus steps are still skipped, as they are now, and the exception still propagates. The group itself has probably been stored by then, so the node may need a refresh before it shows up, but it can be used.

Three places now need the same transition, so a small private method carries it and explains why it matters. The comment about idle preceding SelectLastAddedGroup stays true and remains in Success, and the comment that promised no transition for other results has to go. The presenter constructs this state with itself as all three arguments, so the constructor stays untouched and that call is unaffected.

Tests should use fake actions and a fake state machine. One makes the dialog throw and asserts that the same exception arrives and CurrentState is StateIdle. One returns an undefined enum value and asserts idle, no notification and no focus call. One makes the notification throw and asserts idle plus the exception. A last one pins the normal order for Added: notification, idle, then the focus step.

@@ -1,7 +1,8 @@
 /*
  * State of the automation-points root node while a new group is being added. On entry it shows the
  * modal add-group dialog through the presenter's actions and moves to success, cancel or error
- * handling according to the result.
+ * handling according to the result. However the attempt ends, this class does not leave the node
+ * waiting in the adding state once the dialog is gone.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -27,8 +28,20 @@
 
         public override void StateEntry()
         {
-            // A result other than the three listed causes no transition.
-            switch (_actions.ShowModalAddingAutomationPointGroupView())
+            AddViewDialogResult result;
+
+            // Only the dialog call is guarded: the handlers below make their own transitions.
+            try
+            {
+                result = _actions.ShowModalAddingAutomationPointGroupView();
+            }
+            catch
+            {
+                ReturnToIdle();
+                throw;
+            }
+
+            switch (result)
             {
                 case AddViewDialogResult.Added:
                     Success();
@@ -39,16 +52,27 @@
                 case AddViewDialogResult.Error:
                     Error();
                     break;
+                default:
+                    // The dialog has closed without reporting a new group, so there is nothing to
+                    // announce or focus.
+                    ReturnToIdle();
+                    break;
             }
         }
 
         public override void Success()
         {
-            _actions.NotifyEventNewChildNodeAdded();
-
-            // Idle is set before the focus steps run, so SelectLastAddedGroup reloads through the
-            // idle state's UpdateViewFromDatasource.
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                _actions.NotifyEventNewChildNodeAdded();
+            }
+            finally
+            {
+                // Idle is set before the focus steps run, so SelectLastAddedGroup reloads through
+                // the idle state's UpdateViewFromDatasource. It is also set when the notification
+                // fails.
+                ReturnToIdle();
+            }
 
             // Nested groups are reached by walking their parent chain; top-level groups only need
             // this node reloaded and the new row focused.
@@ -69,5 +93,13 @@
         {
             ThrowInvalidOperationException();
         }
+
+        /// <summary>
+        /// Ends the adding attempt. Until this happens every add-group request is rejected.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+        }
     }
 }
